Each fade entry has a BlendCurve that can be set up next to its two colours, but the fade ignores it. Every object changes colour at a constant rate, whatever curve is drawn. The curve should shape the blend over the length of the fade, from 0 at the start to 1 at the end, and the last frame should land exactly on the curve's end. Entries with no curve, or with an empty one, must keep fading evenly as they do now. A fade whose FadeTime is zero or negative should show the end of its blend straight away.

FadeObject carries four public fields: the object, FromColor, ToColor and BlendCurve. The fade loop reads the first three and passes mTimeAccum / FadeTime straight to Color.Lerp as the blend factor. BlendCurve plays no part in that expression, so a designer can draw an ease-in or a pulse and still get a straight line. The field promises something the effect does not do, and that is the bug to fix.

The curve belongs between elapsed time and the lerp factor. I read it over a normalised 0 to 1 range, not in seconds. The factor used today is already a fraction of FadeTime, and a normalised curve keeps its shape when somebody changes FadeTime. The other reading, seconds on the horizontal axis, would force every curve to be redrawn whenever the duration is tuned. I state the convention on both BlendCurve and FadeTime, because nothing in the field names tells a designer which one applies.

The main risk is entries whose curve was never filled in. Since the field has had no effect, there are probably many of them. An AnimationCurve without keys evaluates to 0, so calling Evaluate blindly would freeze those objects at FromColor for the whole fade. A FadeObject built in code may also have a null curve. Both cases therefore have to fall back to the plain fraction, which is the even fade they get now. A curve with a single key is different: somebody put that key there, so its constant value is honoured.

The end of the fade needs care as well. The accumulator grows by deltaTime, so the final frame nearly always goes a little past FadeTime and the fraction exceeds 1. Today that is harmless because Color.Lerp clamps its factor. Once the fraction feeds a curve it matters, since a curve whose wrap mode loops would start again past its last key and leave the object in a colour from near the start. The fraction has to be limited before the curve sees it, not after.

I make that limit the same comparison that ends the effect. When mTimeAccum >= FadeTime, progress is exactly 1, and otherwise it is the quotient. The frame that calls Finish is then always the frame that shows the end of the curve. It also covers a FadeTime of zero without a separate rule: the division is never reached, whereas today a zero delta on such a fade computes 0 / 0 and hands a NaN to the lerp. A negative FadeTime currently yields a negative factor, which clamps to FromColor just before finishing. With the shared comparison it shows the end of the blend instead, which is the sensible result for a fade with no duration.

Take FadeTime = 2 and an entry going from alpha 1 to alpha 0, with a curve that stays at 0 through its first half and then climbs to 1. At mTimeAccum = 0.5 the present code passes 0.25 to the lerp and the alpha is already 0.75. With the curve applied, progress is still 0.25, the curve gives 0 and the alpha stays at 1. At mTimeAccum = 2.01 the present factor is 1.005, clamped to 1. The new progress is exactly 1, the curve gives 1, and both end at alpha 0. With an empty curve, the value at 0.5 is 0.75 before and after.

A pulse shows a difference at the end too. If the curve climbs to 1 at the middle and returns to 0, the object now finishes on FromColor, where today it finishes on ToColor. That is what such a curve asks for, so I do not force ToColor on the last frame. It does mean that any scene with a curve already filled in, other than a straight line from 0 to 1, will look different from now on, and those scenes are worth checking by eye.

I put the colour calculation on FadeObject, since it depends only on that entry's own colours and curve. The effect keeps the timing, because FadeTime and the accumulator live there and are shared by all entries. Progress is worked out once before the loop, and the colour once per object, so all materials of one object receive the same value without evaluating the curve again for each.

I keep Color.Lerp, so a curve that overshoots above 1 or dips below 0 is held at the nearer colour. Letting it extrapolate would produce colour components outside the two authored colours, which nobody has asked for here. The comment on the field says so, to spare somebody puzzling over a bounce that appears flat.

Tests should pin down the null and empty curves against the even fade, a shaped curve at a middle point, and an overshooting last frame with a looping curve. One detail still has to be checked in the engine: what a looping curve returns at exactly 1 when its last key sits there. A zero FadeTime should give the end of the blend on its first frame, including with a zero delta.

@@ -1,8 +1,8 @@
 /*
  * Fades the renderer material colours of a list of objects over FadeTime seconds. Execute resets
- * the clock and starts playing. Each frame Update blends every material from FromColor toward
- * ToColor. Once FadeTime has passed, the effect reports to the owning timeline and can destroy the
- * faded objects.
+ * the clock and starts playing. Each frame Update blends every material between FromColor and
+ * ToColor, shaped by the BlendCurve of the object, or evenly if it has no curve. Once FadeTime has
+ * passed, the effect reports to the owning timeline and can destroy the faded objects.
  */
 namespace RENSAREN.Content.Effects
 {
@@ -20,12 +20,36 @@
             public GameObject     Gameobject;
             public Color          FromColor;
             public Color          ToColor;
+            /// <summary>
+            /// Shapes the blend. The horizontal axis is the share of FadeTime that has passed, 0 to 1.
+            /// The value is the mix, 0 for FromColor and 1 for ToColor; values outside are clamped.
+            /// </summary>
             public AnimationCurve BlendCurve;
+
+            /// <summary>
+            /// Colour of the object at the given progress, 0 at the start of the fade and 1 at its end.
+            /// </summary>
+            public Color ColorAt(float progress)
+            {
+                return Color.Lerp(FromColor, ToColor, GetBlend(progress));
+            }
+
+            private float GetBlend(float progress)
+            {
+                // A curve without keys evaluates to 0 and would hold the object at FromColor.
+                if(BlendCurve == null || BlendCurve.length == 0)
+                    return progress;
+
+                return BlendCurve.Evaluate(progress);
+            }
         }
 
         #endregion
 
         public FadeObject[] FadeGameObjects;
+        /// <summary>
+        /// Length of the fade in seconds. Every BlendCurve is stretched over this time.
+        /// </summary>
         public float FadeTime;
         public bool DestroyGameObjects;
 
@@ -43,6 +67,8 @@
 
             mTimeAccum += UnityEngine.Time.deltaTime;
 
+			var progress = GetProgress();
+
 			for(var i = 0; i < FadeGameObjects.Length; i++)
 			{
 				var fadeGameObject = FadeGameObjects[i];
@@ -51,12 +77,29 @@
 				if (fadeGameObject.Gameobject == null)
 					continue;
 
+				// All materials of one object share the same colour.
+				var blendedColor = fadeGameObject.ColorAt(progress);
+
 				foreach (var material in fadeGameObject.Gameobject.renderer.materials)
-				    material.color = Color.Lerp(fadeGameObject.FromColor, fadeGameObject.ToColor, mTimeAccum / FadeTime);
+				    material.color = blendedColor;
 			}
 
             if(mTimeAccum >= FadeTime)
                 Finish();
+        }
+
+        /// <summary>
+        /// Share of the fade that has passed, never above 1. The last frame usually overshoots
+        /// FadeTime, and a looping curve would start again if it were read past its end.
+        /// </summary>
+        private float GetProgress()
+        {
+            // Same test as the one that ends the effect, so the last frame shows the end of the blend.
+            // It also keeps a FadeTime of zero away from the division.
+            if(mTimeAccum >= FadeTime)
+                return 1f;
+
+            return mTimeAccum / FadeTime;
         }
 
         private void Finish()
